The paint hit forwarder only knows the paintable meshes that are active in the scene at the moment it wakes up. A mesh that is spawned or switched on later never counts as paintable, so strokes on it are silently dropped for as long as the forwarder lives. Game code needs a supported way to tell a running forwarder about one particular mesh, to withdraw a mesh again, and to have it catch up with the scene after a batch of spawning. Scenes that never use this must behave exactly as they do now.

The forwarder decides whether a hit counts by testing it against `m_PaintableMeshes`, and that field is a plain array assigned once in `Awake` from `FindObjectsByType<CwPaintableMeshTexture>`. The comment above the assignment already admits the consequence: meshes created later are never matched. The search with only a sort mode also skips inactive objects, so a mesh that exists in the scene but is switched off at that moment is lost just the same, even after it is enabled.

That matters because the component is not always something that sits in a finished scene. The example code attaches it to a pointer with `AddComponent`, which means the snapshot is taken whenever that line happens to run. Anything spawned afterwards stays unpaintable, and there is no error to explain it. The field is private, so outside code has no way to correct the list short of destroying the forwarder and adding a fresh one, which would also lose its event subscribers.

Take a mesh whose bounds run from (4, -1, -1) to (6, 1, 1), spawned one second after `Awake`, with no other mesh near it. A hit at (5, 0.5, 0) lies inside those bounds, yet today the mesh is not in the array, so the containment test never looks at it and the hit is rejected. With the new members, the spawning code calls `AddPaintableMesh` once, the mesh joins the list, and the same hit at (5, 0.5, 0) is accepted. A hit at (9, 9, 9) is outside the box and is rejected both before and after.

The obvious alternative is to search the scene again whenever a hit misses. I don't want that as the default behaviour. Hits carry a preview flag, so they probably arrive continuously while a pointer hovers, and a pointer aimed at nothing would then trigger a full scene search over and over. It would also change results for existing scenes without anyone asking. An explicit call puts the cost where the spawning code knows it is needed, and leaves everyone else untouched.

I want two ways in, because there are two situations. Code that has just instantiated an object holds the reference and can hand it over cheaply through `AddPaintableMesh`. Code that loads a whole set of objects may not hold each one, and `RefreshPaintableMeshes` covers that with a single search. `RemovePaintableMesh` is the counterpart for a mesh that should stop accepting paint while staying on screen. Since the collection now grows and shrinks, a `List` replaces the array, and `Awake` simply calls the refresh so that there is one place that searches.

The refresh has to be additive and must not rebuild the list from scratch. If it cleared everything first, a mesh that was added by hand while inactive would vanish, because the search doesn't return inactive objects. So it prunes destroyed entries, then passes every mesh it finds through `AddPaintableMesh`, which ignores those already known. The flip side is that a mesh taken out with `RemovePaintableMesh` comes back on the next refresh if it is still active. I accept that, since remembering exclusions would be a second feature, but the summary on the method has to say so.

Inactive and destroyed entries need no new handling at hit time. The loop already checks that the entry is not null and that its game object is active in the hierarchy, so a mesh added while switched off starts to count when it is enabled. I'll note that above the loop, because with hand-added meshes the check carries more weight than before. Duplicates wouldn't alter the answer, but they would cost repeated bounds tests, hence the `Contains` check and the `false` return.

Existing callers shouldn't notice anything. The sound manager subscribes to the two events and the camera manager looks forwarders up by type, and neither depends on how the meshes are stored. The first refresh starts from an empty list in the usual case, so it ends up with the same meshes that the array holds now. Order can't matter either, as the search is already unsorted.

A test should create the forwarder first and the mesh second, check that a hit inside the mesh's bounds is not forwarded, then add the mesh and check that it is. Further cases worth pinning are that adding the same mesh twice returns `true` and then `false`, that a removed mesh stops matching until a refresh, and that a mesh added while inactive survives a refresh and matches once enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PaintCore;
 using PaintIn3D;
 using UnityEngine;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Receives IHitPoint and IHitLine hits and forwards them through events.
 	/// Restricts drawing to only render on paintable meshes.
+	/// Meshes that appear after Awake can be supplied with AddPaintableMesh or RefreshPaintableMeshes.
 	/// </summary>
 	public class PaintHitEventForwarder : MonoBehaviour, IHitPoint, IHitLine
 	{
@@ -21,13 +23,14 @@
 		public event HitLineDelegate HitLineEvent;
 		#endregion Events
 
-		private CwPaintableMeshTexture[] m_PaintableMeshes;
+		// The meshes that hits are tested against, without duplicates.
+		private readonly List<CwPaintableMeshTexture> m_PaintableMeshes = new List<CwPaintableMeshTexture>();
 
 		#region Unity Methods
 		void Awake()
 		{
-			// The paintable list is captured once here, so meshes created later are never matched.
-			m_PaintableMeshes = FindObjectsByType<CwPaintableMeshTexture>( FindObjectsSortMode.None );
+			// Meshes created or activated later must be added by hand or picked up by another refresh.
+			RefreshPaintableMeshes();
 		}
 		#endregion Unity Methods
 
@@ -49,14 +52,53 @@
 			}
 		}
 
+		#region Paintable Meshes
 		/// <summary>
-		/// Check if the hit position is on a paintable mesh.
+		/// Accept hits on the given mesh, for meshes created or activated after this component.
+		/// Returns false if the mesh is missing or already known.
+		/// </summary>
+		public bool AddPaintableMesh( CwPaintableMeshTexture paintableMesh )
+		{
+			if ( paintableMesh == null || m_PaintableMeshes.Contains( paintableMesh ) )
+			{
+				return false;
+			}
+			m_PaintableMeshes.Add( paintableMesh );
+			return true;
+		}
+
+		/// <summary>
+		/// Stop accepting hits on the given mesh. Returns false if the mesh was not known.
+		/// A later refresh adds the mesh again if it is still active in the scene.
+		/// </summary>
+		public bool RemovePaintableMesh( CwPaintableMeshTexture paintableMesh )
+		{
+			return m_PaintableMeshes.Remove( paintableMesh );
+		}
+
+		/// <summary>
+		/// Drop destroyed meshes and add every active mesh in the scene that is not known yet.
+		/// Searches the whole scene, so call it after spawning meshes and not on every hit.
+		/// </summary>
+		public void RefreshPaintableMeshes()
+		{
+			m_PaintableMeshes.RemoveAll( paintableMesh => paintableMesh == null );
+			foreach ( CwPaintableMeshTexture paintableMesh in FindObjectsByType<CwPaintableMeshTexture>( FindObjectsSortMode.None ) )
+			{
+				AddPaintableMesh( paintableMesh );
+			}
+		}
+		#endregion Paintable Meshes
+
+		/// <summary>
+		/// Check if the hit position is on a known paintable mesh.
 		/// Uses bounding box containment test.
 		/// </summary>
 		private bool IsHitOnPaintableMesh( Vector3 position )
 		{
 			// Renderer bounds are world-space axis-aligned boxes, so hits in empty space inside a
 			// box pass too.
+			// Known meshes may be inactive or destroyed by now, those are skipped.
 			foreach ( CwPaintableMeshTexture paintableMeshTexture in m_PaintableMeshes )
 			{
 				if ( paintableMeshTexture != null && paintableMeshTexture.gameObject.activeInHierarchy )
